When the signed-in user has no remote ID yet, a lookup with a missing or empty ID is treated as the user. Comments with no creator ID then show the current user as their author. An absent ID should never count as the signed-in user, and such comments should keep the name and avatar stored on the comment.

`IsMe` compares `_user.RemoteID == wunderlistId` directly. In C#, string equality treats two nulls as equal, so `IsMe(null)` is true whenever `RemoteID` is null. That is probably the case for a user who is not yet synced. The same goes for two empty strings. `Find(Provider)` uses `IsMe` for Unknown-type IDs, and the string overloads always wrap IDs that way. So `Find(null)` or `Find("")` can return the signed-in user. `GetAssignee` already avoids this by returning null for an empty `AssigneeID`. `GetAuthor` passes `comment.CreatedById` straight to `Find`, so it is exposed.

Example: `RemoteID` is null and a comment has `CreatedById` null and `CreatedByName` "Ann". Today `IsMe(null)` is true, and `GetAuthor` returns the signed-in user. With the fix, `IsMe` returns false for any null or empty ID. `GetAuthor` then skips the lookup when `CreatedById` is empty and builds the placeholder from the comment, named "Ann" with the comment's avatar. With `RemoteID` "42" and ID "42", nothing changes: `IsMe` is still true and `Find("42")` still returns the user.

The fix goes in `IsMe` because every Unknown-type lookup passes through it, and it is public, so outside callers get the same guarantee. I also guard `GetAuthor`, because besides `IsMe` the lookup still checks `_user.Provider == id` and then `_workspace.FriendByID`. Whether those can match an empty ID depends on Provider equality and the workspace, which I'd have to check. An ID that is absent should not resolve to anyone, and skipping the lookup matches how `GetAssignee` already handles a blank ID. I leave `FindOrDefault` alone. It keeps returning a placeholder carrying the requested ID, and the existing lookups ("u1", the Facebook provider, "u2", "u3") behave as before.

Tests should pin down three things. `IsMe(null)` and `IsMe("")` are false even when the user's `RemoteID` is null or empty. `Find("")` does not return `Me` in that setup. `GetAuthor` for a comment without a creator ID returns a friend carrying the comment's `CreatedByName`.

@@ -73,12 +73,22 @@
         public IFriend GetAuthor(Comment comment)
         {
             // The fallback author takes its name and avatar from the comment itself.
-            var author = Find(comment.CreatedById) ?? new Friend(comment.CreatedByName, comment.CreatedById, Provider.ProviderType.Unknown){AvatarUri = comment.CreatedByAvatar};
-            return author;
+            // A comment without a creator ID is never resolved to a known friend or to the user.
+            var author = string.IsNullOrEmpty(comment.CreatedById)
+                ? null
+                : Find(comment.CreatedById);
+
+            return author ?? new Friend(comment.CreatedByName, comment.CreatedById, Provider.ProviderType.Unknown){AvatarUri = comment.CreatedByAvatar};
         }
 
         public bool IsMe(string wunderlistId)
         {
+            // An absent ID never identifies the user, even while the user has no RemoteID yet.
+            if (string.IsNullOrEmpty(wunderlistId))
+            {
+                return false;
+            }
+
             return _user.RemoteID == wunderlistId;
         }
     }
